Unfolding a mesh gives every bent bar the same length and the same bend offset, both taken from the first geometry of the mesh. A mesh whose bent bars differ in shape, such as a tapered or stepped mesh, therefore gets wrong developed lengths for every bar except the first. A mesh that lists a two-point bar first measures from the wrong bar altogether.

Each bent bar should be unfolded at its own rounded length, offset by its own bent length before the shared anchor segment. The first bent bar should be the reference. Meshes with identical bent bars must give the same segments as today.

Today RebarMesh rounds the path of geometryList[0] once, inside a SetPlane, and keeps the length as rebarLength. It also computes one bendLength from geometryList[0]. That is GetEdgeBendLength at index 1, which is 0, or at the longest segment when unfoldByLongest is set. The loop over curvedRebars then uses these two numbers for every bent bar. Each line starts at the bar's own point ixIndex - 1, moves back by the shared bendLength and runs the shared rebarLength forward. Only the anchor point differs from bar to bar.

This is fine for a uniform mesh, where every bent bar has the same shape. It is wrong for a mesh whose bent bars differ, because each unfolded segment should be as long as the bar it stands for. The loop also indexes every bar with ixIndex, which comes from the longest segment of geometry 0. A bent bar with fewer points than geometry 0 would be read past its end.

There is a second, quieter dependency on geometry 0. firstGeometry is geometryList[0], and its rounded path feeds Distance, which measures where the first flat bar sits along the reference bent bar. The reference line longP1/longP2 used to place the flat bars, however, is the first unfolded bent bar, curvedRebars[0]. The two agree only when geometry 0 is bent. The unfoldByLongest branch also builds planeSingle from geometryList[0] and geometryList[1]. I plan to make all of these refer to the first and second bent bars, curvedRebars[0] and curvedRebars[1]. The early return guarantees there are at least two. When geometry 0 and 1 are bent, which is the case these lines were written for, the indices are the same and nothing changes.

The rounding block is written inline once in RebarMesh. Per-bar lengths need it once per bent bar, so I will move it into a private helper, RoundedPath, that takes a RebarGeometry and the model and returns the rounded points in model coordinates. The inline block adds the geometry's own point objects to the plane, and Begin presumably moves them into local coordinates. They are then removed before End, so they probably stay transformed. That is probably why the method refetches GetRebarGeometries(true) further down. If I call such a block inside the bent-bar loop, it would corrupt the very point the loop reads as the anchor. The helper therefore adds copies made with new Point(...), the same copy constructor RebarGeometry already uses. The rounded result comes out of the same Begin, RoundPath2D, RemoveAllPoints, Add and End sequence, so curvedPoints for Distance is unchanged. The only difference is that the geometry's own points are left alone.

I considered reusing the rounding inside the private RebarGeometry method, since it computes the same total length. That method keeps plane1 begun for later work and rounds in local coordinates, so it does not fit as is, and it is not part of this task.

In the loop, each bent bar now gets barIndex = Index(1, count - 1, ixIndex). This is the shared anchor index clamped to the bar's own last segment. Its barLength is RebarLength(RoundedPath(geometry, model)) and its bendLength is GetEdgeBendLength(geometry, barIndex). I keep one shared anchor index rather than each bar's own longest segment, because planeSingle is built from that segment index on the first two bent bars. Aligning every bar at the corresponding segment is what keeps neighbours side by side. The outer bendLength and rebarLength go away. So does the comment that every bent bar uses one length, and the comment about index 1 moves into the loop.

Per-bar bend lengths create a knock-on problem that has to be handled in the same change. The spacing check that decides reverse measures distances between the Point1 of consecutive unfolded bent bars. It compares them with CrossDistances. Once each bar is shifted back by its own bendLength, those start points no longer keep the mesh spacing. A non-uniform mesh would then flip reverse and step the flat bars by the wrong distance list. The spacing must be measured between the anchor points instead. I will keep a list of anchors, each being Point1 moved forward again by that bar's bendLength. I record it after the Z handling, so it matches the Z the current measurement sees. The spacing loop then runs over the anchors.

Here is a worked example with unfoldByLongest set. Say bar A has anchor X 1000, Y 0, bendLength 300 and rounded length 2000, and bar B has anchor X 1000, Y 150, bendLength 200 and rounded length 1800. Today both take A's numbers: A runs from X 700 to 2700, and B runs from 700 to 2700 at Y 150. The measured spacing is 150. With the new lines, A runs from 700 to 2700 and B from 800 to 2600. Had the spacing still been measured between start points, it would be the distance from (700, 0) to (800, 150), about 180.3, and a CrossDistances entry of 150 would set reverse. Between the anchors it stays 150, so the distance list is chosen exactly as before.

Without unfoldByLongest, ixIndex stays 1 and every bendLength is 0, so only the lengths change. For example, bars of rounded length 2000 and 1800 now give segments of 2000 and 1800 instead of 2000 twice. The Z of both bent-bar ends is still set to 0 in that branch.

For a uniform mesh the result is unchanged. Every bar has the same shape, so barLength equals the old rebarLength. barIndex equals ixIndex, because the clamp only acts when a bar is shorter. bendLength equals the old shared value. The anchors are the old start points all moved by the same X, so their distances are the same. The flat-bar placement, the plane handling, the ordering by geometry index and the returned list are untouched.

There are some edge cases. A bent bar with fewer points than the reference gets its last segment as anchor instead of throwing. The third point of the planeSingle definition is clamped the same way on the second bent bar. A bent bar with a single point would still fail, though today it fails only when ixIndex is above 1, and such a bar is not a real shape. The extra RoundedPath call on the reference bar costs one more SetPlane round trip per mesh, which is negligible next to the per-bar planes RebarGeometry already uses.

Calling RoundedPath for every bent bar opens and closes a SetPlane while planeCross, and possibly planeSingle, are begun. RebarGeometry's nested plane1 and plane2 show the code already relies on SetPlane instances nesting. Each helper call begins and ends its own plane before the loop touches the outer planes, so the nesting stays balanced.

The header comment describing the mesh changes to say that each bent bar is unfolded at its own rounded length from a shared anchor segment. The comments about the first geometry, the loop example and the spacing measurement are rewritten to match.

A test should build a mesh with two bent bars of different leg lengths. It should then assert that each returned bent segment has its own developed length, and that the flat bars still step by the expected distance list. It should also check that a uniform mesh returns the same segments as before, including with unfoldByLongest set. A third case should list a two-point bar first and check that the result comes from the first bent bar.

@@ -2,10 +2,11 @@
  * Flattens Tekla reinforcement bars into straight line segments, each as long as the developed
  * length of the bar it stands for. RebarAuto sends each input by type. Single bars become one
  * segment. Group bars are unfolded one at a time, each anchored at its segment nearest an already
- * unfolded bar. A mesh unfolds its bent bars side by side and lays its two-point bars across them
- * at spacings taken from the mesh distance lists. Shared helpers measure rounded path length, the
- * developed length before a chosen segment and the longest segment, and SetPlane instances are
- * always filled, begun and ended around the coordinate work.
+ * unfolded bar. A mesh unfolds each bent bar side by side at its own rounded length, measured from
+ * a shared anchor segment, and lays its two-point bars across them at spacings taken from the mesh
+ * distance lists. Shared helpers measure rounded path length, the developed length before a chosen
+ * segment and the longest segment, and SetPlane instances are always filled, begun and ended around
+ * the coordinate work.
  */
 using System;
 using System.Linq;
@@ -223,26 +224,12 @@
                 return new List<LineSegment>();
             }
 
-            var firstGeometry = (RebarGeometry)geometryList[0];
-            var plane = new SetPlane(model);
-            var points = new List<Point>();
-
-            for (var i = 0; i < firstGeometry.Shape.Points.Count; i++)
-                points.Add((Point)firstGeometry.Shape.Points[i]);
-
-            plane.Add(points);
-            // RoundPath2D is called while the plane is begun, and its rounded points replace the
-            // raw ones before End. The result is the first bent bar with its corners replaced by
-            // arcs.
-            plane.Begin(Geo.GetCoordinateSystemFromPolygon(points));
-            var curvedPoints = Geo.RoundPath2D(points, firstGeometry.BendingRadiuses, firstGeometry.Diameter);
-            plane.RemoveAllPoints();
-            plane.Add(curvedPoints);
-            plane.End();
-
-            // Every bent bar in the mesh is unfolded with this one length, taken from the first
-            // geometry's rounded path.
-            var rebarLength = RebarLength(curvedPoints);
+            // The first bent bar, not simply the first geometry, is the reference for placing the
+            // flat bars, so it matches the first unfolded bent bar used as the reference line.
+            var firstGeometry = (RebarGeometry)geometryList[curvedRebars[0]];
+            // The result is the first bent bar with its corners replaced by arcs, in model
+            // coordinates.
+            var curvedPoints = RoundedPath(firstGeometry, model);
 
             // This is the centre distance at which a flat bar and a bent bar touch. For example,
             // diameters of 8 and 10 give 4 + 5 = 9. It is the minimum distance Distance accepts.
@@ -281,24 +268,22 @@
                 (Point) cross.Shape.Points[0]);
 
             geometryList = rebarMesh.GetRebarGeometries(true);
-            Point longP1 = (Point) ((RebarGeometry) geometryList[0]).Shape.Points[0];
-            Point longP2 = (Point) ((RebarGeometry) geometryList[0]).Shape.Points[1];
-            // With index 1 GetEdgeBendLength returns 0, because its loop and final bend block both
-            // need selectedIndex of at least 2. No bent length lies before the first segment.
-            var bendLength = GetEdgeBendLength((RebarGeometry) geometryList[0], 1);
-
+            var referenceGeometry = (RebarGeometry) geometryList[curvedRebars[0]];
+            var secondGeometry = (RebarGeometry) geometryList[curvedRebars[1]];
+            Point longP1 = (Point) referenceGeometry.Shape.Points[0];
+            Point longP2 = (Point) referenceGeometry.Shape.Points[1];
 
             if (unfoldByLongest)
             {
-                // The anchor becomes the longest segment of the first geometry. planeSingle is
+                // The anchor becomes the longest segment of the first bent bar. planeSingle is
                 // begun only in this branch, from that segment and the matching point of the
-                // second geometry, and is ended only under the same flag.
-                ixIndex = LongestPointOfPolyline(((RebarGeometry) geometryList[0]).Shape);
-                longP1 = (Point) ((RebarGeometry) geometryList[0]).Shape.Points[ixIndex - 1];
-                longP2 = (Point) ((RebarGeometry) geometryList[0]).Shape.Points[ixIndex];
-                bendLength = GetEdgeBendLength((RebarGeometry) geometryList[0], ixIndex);
-
-                planeSingle.Begin(longP1, longP2, (Point) ((RebarGeometry) geometryList[1]).Shape.Points[ixIndex - 1]);
+                // second bent bar, and is ended only under the same flag.
+                ixIndex = LongestPointOfPolyline(referenceGeometry.Shape);
+                longP1 = (Point) referenceGeometry.Shape.Points[ixIndex - 1];
+                longP2 = (Point) referenceGeometry.Shape.Points[ixIndex];
+
+                planeSingle.Begin(longP1, longP2,
+                    (Point) secondGeometry.Shape.Points[Index(1, secondGeometry.Shape.Points.Count - 1, ixIndex) - 1]);
                 geometryList = rebarMesh.GetRebarGeometries(true);
             }
 
@@ -307,15 +292,29 @@
             longP1 = null;
             longP2 = null;
 
+            // Start points of the unfolded bent bars shift by each bar's own bend length, so the
+            // anchor points are kept apart to measure the bar spacing.
+            var anchors = new List<Point>();
+
             foreach (int i in curvedRebars)
             {
+                var geometry = (RebarGeometry) geometryList[i];
+                // The shared anchor index is clamped to this bar's last segment, so a bar with
+                // fewer points than the reference bar still gets an anchor segment.
+                var barIndex = Index(1, geometry.Shape.Points.Count - 1, ixIndex);
+                // Each bent bar is measured on its own rounded path and bent length, so bars of
+                // different shape in one mesh keep their own developed lengths.
+                var barLength = RebarLength(RoundedPath(geometry, model));
+                var bendLength = GetEdgeBendLength(geometry, barIndex);
+
                 var line = new LineSegment();
-                // Each bent bar starts at its anchor point moved back by bendLength in X and runs
-                // rebarLength forward. For example, anchor X 1000, bendLength 300 and rebarLength
-                // 2000 give X 700 to 2700.
-                line.Point1 = (Point) ((RebarGeometry) geometryList[i]).Shape.Points[ixIndex - 1];
+                // Each bent bar starts at its anchor point moved back by its bendLength in X and
+                // runs its barLength forward. For example, anchor X 1000, bendLength 300 and
+                // barLength 2000 give X 700 to 2700. With index 1 bendLength is 0, because no bent
+                // length lies before the first segment.
+                line.Point1 = (Point) geometry.Shape.Points[barIndex - 1];
                 line.Point1.X -= bendLength;
-                line.Point2 = new Point(line.Point1.X + rebarLength, line.Point1.Y, line.Point1.Z);
+                line.Point2 = new Point(line.Point1.X + barLength, line.Point1.Y, line.Point1.Z);
 
                 if (longP1 == null)
                 {
@@ -333,6 +332,9 @@
                 }
 
                 planeCross.Add(new[] { line.Point1, line.Point2 });
+                // The anchor point itself is kept, since bars with different bend lengths start at
+                // different X values even when their anchors are evenly spaced.
+                anchors.Add(new Point(line.Point1.X + bendLength, line.Point1.Y, line.Point1.Z));
                 // The geometry index is kept with each line so the final list can be sorted by it.
                 lines.Add(new object[] { line, i });
             }
@@ -346,14 +348,10 @@
             // down settles it.
             var reverse = distancesCalculated != rebarMesh.LongitudinalDistances.Count - 1;
 
-            // These are the measured spacings between start points of consecutive unfolded bent
+            // These are the measured spacings between anchor points of consecutive unfolded bent
             // bars.
-            for (var i = 0; i < lines.Count - 1 && !reverse; i++)
-            {
-                var p1 = ((LineSegment) lines[i][0]).Point1;
-                var p2 = ((LineSegment) lines[i + 1][0]).Point1;
-                crossRebarDistances.Add(Geo.GetDistanceBeetveenTwoPoints3D(p1, p2));
-            }
+            for (var i = 0; i < anchors.Count - 1 && !reverse; i++)
+                crossRebarDistances.Add(Geo.GetDistanceBeetveenTwoPoints3D(anchors[i], anchors[i + 1]));
 
             // If any measured spacing differs from the matching CrossDistances entry, the bent
             // bars are not spaced by cross distances.
@@ -655,6 +653,28 @@
                 length += Geo.GetDistanceBeetveenTwoPoints3D(points[counter], points[counter + 1]);
 
             return length;
+        }
+
+        // Returns the path of a bar with its corners replaced by arcs, in model coordinates.
+        private static List<Point> RoundedPath(RebarGeometry geometry, Model model)
+        {
+            var plane = new SetPlane(model);
+            var points = new List<Point>();
+
+            // Copies are added so the geometry's own points are not moved by the plane.
+            for (var i = 0; i < geometry.Shape.Points.Count; i++)
+                points.Add(new Point((Point)geometry.Shape.Points[i]));
+
+            plane.Add(points);
+            // RoundPath2D is called while the plane is begun, and its rounded points replace the
+            // raw ones before End.
+            plane.Begin(Geo.GetCoordinateSystemFromPolygon(points));
+            var curvedPoints = Geo.RoundPath2D(points, geometry.BendingRadiuses, geometry.Diameter);
+            plane.RemoveAllPoints();
+            plane.Add(curvedPoints);
+            plane.End();
+
+            return curvedPoints;
         }
 
         // Compare point order.
